The visit test that sends two orders builds them with totals covering only their first line, and both carry the same stamp. Make each order's totals match all its lines, and have the test confirm which order received which pre-invoice number, so that a mix-up is caught.

NewVisit builds a single order whose RawPrice and TotalPrice are 1200 times the one unit count it is given. The two-order case starts from NewVisit(1), adds the order of a second NewVisit(1), and then appends Lines(2) to each order's Details. Nothing recalculates the totals after that, so each order holds a 1-unit and a 2-unit line but still claims 1200. The input is one a correct client would not send, and if the service ever compared totals with lines, this case would fail for the wrong reason.

The same construction gives both orders the stamp "s1". The assertion only looks at the end of the result, "PishFactorNo":7}], so it neither pins number 6 nor says which order got which number. A result that paired the stamps and numbers wrongly would look identical, because the stamps are identical.

I could patch RawPrice and TotalPrice inside the ForEach, but that leaves the price rule in two spots and the totals would again go stale when someone appends another line. I prefer to build an order from its stamp, store and all its unit counts at once, with the totals taken from the sum of the counts. NewVisit then uses the same builder with one count. NewVisit(1) still yields stamp "s1" and totals of 1200, and NewVisit(3, 2) still yields "s3" and 3600 against store 2, so callers of NewVisit get the same order as before.

For the two-order visit, counts of 1 and 2 give 1200 in both totals today and 3600 afterwards. With stamps "t1" and "t2" the whole result can be compared: "t1" with 6, then "t2" with 7. That relies on the service answering in the order the orders were sent, which the existing expectation of 7 at the end already suggests. I do not assert the 3600 in the stored pre-invoice, since whether the service reports a total per order or per line still has to be checked. The later look at pre-invoices 6 and 7 keeps its meaning, because each still has two lines.

@@ -56,7 +56,17 @@
         static Visit NewVisit(decimal units, int anbar = 1) => new Visit
         {
             VisRdf = 5, Shmo = 100, Created = 1700000000, Description = "v",
-            Orders = new List<Order> { new Order { Stamp = "s" + units, RawPrice = 1200 * units, TotalPrice = 1200 * units, Description = "o", Details = Lines(units, anbar) } }
+            Orders = new List<Order> { NewOrder("s" + units, anbar, units) }
+        };
+
+        /// <summary>
+        /// Builds an order with one line of product 10 for each unit count. RawPrice and TotalPrice
+        /// cover all the lines, so counts of 1 and 2 give 3600.
+        /// </summary>
+        static Order NewOrder(string stamp, int anbar, params decimal[] units) => new Order
+        {
+            Stamp = stamp, RawPrice = 1200 * units.Sum(), TotalPrice = 1200 * units.Sum(), Description = "o",
+            Details = units.SelectMany(u => Lines(u, anbar)).ToList()
         };
 
         [Fact]
@@ -91,11 +101,10 @@
             }
             // Two orders of two lines each.
             var visit = NewVisit(1);
-            // Adds a second order, so the visit gets two pre-invoices, 6 and 7.
-            visit.Orders.Add(NewVisit(1).Orders[0]);
-            // Each order now has its 1-unit line plus a 2-unit line.
-            visit.Orders.ForEach(o => o.Details.AddRange(Lines(2)));
-            Assert.EndsWith("\"PishFactorNo\":7}]", service.Local.AddVisit(visit, token).Result);
+            // Each order has a 1-unit line and a 2-unit line from store 1. The stamps differ, so
+            // the result shows which order got pre-invoice 6 and which got 7.
+            visit.Orders = new List<Order> { NewOrder("t1", 1, 1m, 2m), NewOrder("t2", 1, 1m, 2m) };
+            Assert.Equal("[{\"Stamp\":\"t1\",\"PishFactorNo\":6},{\"Stamp\":\"t2\",\"PishFactorNo\":7}]", service.Local.AddVisit(visit, token).Result);
             // Splitting on "ProductName" gives three pieces, which confirms two detail lines in
             // each pre-invoice.
             foreach (var no in new[] { "6", "7" })
